Resolving a texture against the system library does far more work per call than it needs. isSystemTextureFile takes the library path apart again on every call and puts together every candidate file path before it checks the first one, even though the library location is fixed between calls to getSystemTexturePath. getSPDMesh likewise searches its dictionary two or three times for one mesh. Both probably run very often during a large export, so please cut this repeated work. The files found, their search order, the meshes returned and any exceptions must stay exactly as they are.

The two methods that matter here are isSystemTextureFile and getSPDMesh. Both are small lookups that an export probably performs once per texture reference and once per mesh fragment, so whatever they waste is multiplied by the size of the model. The exporter already puts a stopwatch around mesh retrieving and another around asset translation, which tells me these phases are ones people care about.

In isSystemTextureFile, the value is split on '|' into an array, the array is copied into a List, and only element zero is used for the numbered folders. That element then goes through Replace so that a single LastIndexOf('\\') can find the start of the file name. The check for list.Count == 0 can never succeed, because Split always returns at least one element, even for an empty string.

After that, all four candidate paths are built before any of them is tested. The three numbered candidates are each concatenated from s_systemTexturePath, a digit folder and the name. The 2023 candidate needs two Substring calls on s_systemTexturePath to drop its last two segments, and then another concatenation. Only then does the first File.Exists run. If the texture sits in folder 3, three of the four finished paths are thrown away.

The folder parts of those paths depend only on s_systemTexturePath, and that field changes only when getSystemTexturePath assigns it. So the right split is to work out the folders once per library path and to do per call only what depends on the value passed in: cutting out the file name and joining it to the folder about to be tested.

Take a library path of C:\Lib\Tex\Mat and a value of wood/oak.png|wood/ash.png. Today the call produces two segments, a list, wood\oak.png, oak.png, the paths C:\Lib\Tex\Mat3\Mats\oak.png, C:\Lib\Tex\Mat2\Mats\oak.png and C:\Lib\Tex\Mat1\Mats\oak.png, the intermediate strings C:\Lib\Tex and C:\Lib, and finally C:\Lib\2023\assetlibrary_base.fbm\ followed by the whole value. If the first file exists, the answer is that first path and the rest was for nothing.

With the folders held ready, the same call takes wood/oak.png as the first segment, finds oak.png after the last slash of either kind, joins it to C:\Lib\Tex\Mat3\Mats\ and tests it. On a hit it returns the same path as before, having built one candidate. On a miss it goes on to folder 2, then folder 1, and only then forms the 2023 path, which still uses the whole value and not the bare name. For a plain oak.png the segment is the value itself and no Substring is needed to isolate it.

LastIndexOfAny with both slash characters replaces the normalising step. It gives the same position that Replace followed by LastIndexOf gives, since Replace swaps one character for another and does not shift anything. When there is no separator it returns -1, and adding one makes the whole segment the name, as now. An empty value, or one beginning with '|', yields an empty name as it does today, and File.Exists answers false for a bare folder path.

Where to compute the folders needs some care. The obvious place is getSystemTexturePath, right after the path is known. But a library path with fewer than two backslashes makes the second or even the first Substring throw ArgumentOutOfRangeException, and today that surfaces from the lookup, not from the initialisation. Moving the exception into getSystemTexturePath would also stop it before it reads the additional render paths, which is a worse failure than the present one.

So I build the folders on the first lookup that needs them and have getSystemTexturePath only clear them. The step that can throw comes first, and the numbered array, whose null state means not built yet, is assigned last. A malformed path therefore throws on every lookup, from the same method and with the same exception type, because the array is never set. Building after the name has been extracted also keeps a null value failing with a NullReferenceException before the library path is touched.

Clearing must come after both the new and the legacy registry attempts have settled s_systemTexturePath. If someone calls getSystemTexturePath again and the library path has changed, the next lookup rebuilds from the new path. Without that reset the old folders would outlive the path they came from, and that is the one real risk this approach introduces. None of this static state is synchronised and I am not adding locks; exports probably run on one thread, though that is worth checking.

I considered going further and remembering which files exist, or listing each Mats folder once and searching the listing. That would save disk probes, which are probably dearer than the strings, but it would change results whenever a texture is installed or removed while the process is running. The number and order of File.Exists calls therefore stay as they are, and the gain is limited to string and allocation work.

getSPDMesh is simpler. For a known ID it calls ContainsKey and then the indexer, so the key is hashed twice; for a new ID, Add makes it three. TryGetValue finds the mesh in one search, and a miss needs only the Add. For m1 the first call now does two searches instead of three, and each later call does one instead of two, returning the same SPDTriangleMesh that was stored the first time. A null ID still throws ArgumentNullException, now from TryGetValue rather than ContainsKey.

The opening comment says that SystemTextureManager's paths live in static fields that only getSystemTexturePath fills. That stops being strictly true once a lookup fills in derived folders, so I narrow it to the paths the class reads. The rule that getSystemTexturePath has to run first is unaffected.

A test should pin down the search order by placing the same name in folders 3 and 1 and expecting the one from 3, then removing it and expecting the one from 1. It should cover forward slashes, backslashes, a bare name and a value with two segments, plus a file that exists only under the 2023 location with a relative directory in its value. Another case should run getSystemTexturePath again with a different library path and check that lookups follow it. For meshes, it is enough that two calls with one ID give the same instance and that a null ID throws.

@@ -4,7 +4,7 @@
  * keyed by mesh ID, creating each collection on first access. SPDView gives each camera its own
  * set of named elements, LinkedElement and SPDDecalElement are plain records, and
  * TranslatorProfiler times four phases and reports them to the journal. SystemTextureManager keeps
- * its paths in static fields that only getSystemTexturePath fills, so it must run before
+ * the paths it reads in static fields that only getSystemTexturePath fills, so it must run before
  * isSystemTextureFile or fileExistsAtAddtionalPath can find anything.
  */
 using System.Collections.Generic;
@@ -187,12 +187,15 @@
                 m_meshManager = new Dictionary<string, SPDTriangleMesh>();
             }
 
-            if (!m_meshManager.ContainsKey(sMeshID))
-            {
-                m_meshManager.Add(sMeshID, new SPDTriangleMesh());
-            }
-
-            return m_meshManager[sMeshID];
+            // One search for a known ID, since this runs for every piece of mesh data.
+            SPDTriangleMesh mesh;
+            if (!m_meshManager.TryGetValue(sMeshID, out mesh))
+            {
+                mesh = new SPDTriangleMesh();
+                m_meshManager.Add(sMeshID, mesh);
+            }
+
+            return mesh;
         }
 
         /// <summary>
@@ -389,50 +392,31 @@
                 return false;
             }
 
-            IList<string> list = new List<string>(strValue.Split('|'));
-
-            if (list.Count == 0)
-            {
-                return false;
-            }
-
-            // Only the first '|' segment is used for the numbered folders. Slashes are normalised
-            // so the last backslash marks the file name. For "a/b/c.png", pos points at the last
-            // separator and pngname is "c.png". With no separator, pos is -1 and the whole segment
-            // is used.
-            list[0] = list[0].Replace('/', '\\');
-
-            int pos = list[0].LastIndexOf('\\');
-            string pngname = list[0].Substring(pos + 1);
-
-            // Candidate folders are tried in the order 3, 2, 1, and after them the 2023 base
-            // location.
-            string texturefile3 = s_systemTexturePath + @"3\Mats\" + pngname ;
-            string texturefile2 = s_systemTexturePath + @"2\Mats\" + pngname ;
-            string texturefile1 = s_systemTexturePath + @"1\Mats\" + pngname;
-
-            // Strips the last two path segments from the system path, so "X\Y\Z" becomes "X\Y" and
-            // then "X". The 2023 candidate appends the whole strValue rather than pngname.
-            string s_materialFbmPath = s_systemTexturePath.Substring(0, s_systemTexturePath.LastIndexOf('\\'));
-            s_materialFbmPath = s_materialFbmPath.Substring(0, s_materialFbmPath.LastIndexOf('\\'));
-            string texturefileFrom2023Base = s_materialFbmPath + @"\2023\assetlibrary_base.fbm\" + strValue;
-            if (File.Exists(texturefile3))
-            {
-                textureFile = texturefile3;
-                return true;
-            }
-
-            if (File.Exists(texturefile2))
-            {
-                textureFile = texturefile2;
-                return true;
-            }
-
-            if (File.Exists(texturefile1))
-            {
-                textureFile = texturefile1;
-                return true;
-            }
+            // Only the first '|' segment is used for the numbered folders. The file name starts
+            // after the last slash of either kind, so "a/b/c.png" gives "c.png". With no
+            // separator the whole segment is used.
+            int end = strValue.IndexOf('|');
+            string firstFile = end < 0 ? strValue : strValue.Substring(0, end);
+            string pngname = firstFile.Substring(firstFile.LastIndexOfAny(s_pathSeparators) + 1);
+
+            if (s_numberedTextureFolders == null)
+            {
+                buildTextureFolders();
+            }
+
+            // Each candidate path is built only when the ones before it do not exist.
+            foreach (string folder in s_numberedTextureFolders)
+            {
+                string numberedTextureFile = folder + pngname;
+                if (File.Exists(numberedTextureFile))
+                {
+                    textureFile = numberedTextureFile;
+                    return true;
+                }
+            }
+
+            // The 2023 candidate appends the whole strValue rather than pngname.
+            string texturefileFrom2023Base = s_baseTextureFolder + strValue;
 
             if (File.Exists(texturefileFrom2023Base))
             {
@@ -529,6 +513,9 @@
                 s_systemTexturePath = getTextureLibraryPathByRegistry(regkey, @"\{0}");
             }
 
+            // The folders derived from the previous path are rebuilt by the next lookup.
+            s_numberedTextureFolders = null;
+
 
             // The configured value is a '|'-separated list. If it is empty, the custom path list
             // keeps whatever it held before.
@@ -551,6 +538,28 @@
              }
         }
 
+        /// <summary>
+        /// Derives the folders isSystemTextureFile searches from s_systemTexturePath. A path with
+        /// fewer than two backslashes throws here. The numbered folders are assigned last, so they
+        /// stay null in that case and the next lookup throws again.
+        /// </summary>
+        private static void buildTextureFolders()
+        {
+            // Strips the last two path segments from the system path, so "X\Y\Z" becomes "X\Y" and
+            // then "X".
+            string materialFbmPath = s_systemTexturePath.Substring(0, s_systemTexturePath.LastIndexOf('\\'));
+            materialFbmPath = materialFbmPath.Substring(0, materialFbmPath.LastIndexOf('\\'));
+            s_baseTextureFolder = materialFbmPath + @"\2023\assetlibrary_base.fbm\";
+
+            // Listed in search order.
+            s_numberedTextureFolders = new string[]
+            {
+                s_systemTexturePath + @"3\Mats\",
+                s_systemTexturePath + @"2\Mats\",
+                s_systemTexturePath + @"1\Mats\"
+            };
+        }
+
         private static string getLegacyTextureLibraryRegistryPath()
         {
             return getDefaultOrWow6432RegistryRootPath() + @"\Autodesk\JALRANIXTextureLibrary";
@@ -599,6 +608,16 @@
         /// empty alike and returns false.
         /// </summary>
         private static string s_systemTexturePath;
+        /// <summary>
+        /// The numbered folders in search order, each ending with a backslash. Null means that
+        /// buildTextureFolders has not run for the current s_systemTexturePath.
+        /// </summary>
+        private static string[] s_numberedTextureFolders;
+        /// <summary>
+        /// The 2023 base folder, searched last. Only valid while s_numberedTextureFolders is set.
+        /// </summary>
+        private static string s_baseTextureFolder;
+        private static readonly char[] s_pathSeparators = new char[] { '\\', '/' };
         private static IList<string> s_customTexturePaths = new List<string>(); //Support for App add-in .
         /// <summary>
         /// Computed once, when the type is first used, from the current process's main module.
